In the back-process handler model settings, CommandDto and ResultDto describe the same kind of nested property definition, but the full list of fields is written out twice, entry by entry. Nothing keeps the two copies in step, so a field added or a required flag changed in one can easily be missed in the other, and commands and results would then follow different rules. The nested definition should be stated once and apply to both. The resulting schema must stay exactly as it is today: same fields, order, types and required flags for each property.

Value describes both CommandDto and ResultDto as optional JArray properties, and each carries a nested Properties array saying what one element looks like. I compared the two arrays entry by entry. Both hold the same fifteen definitions in the same order, starting with Name and Type, which are required, then IsRequired, Enums, Pattern and the limits with their error messages, and ending with Properties. Not one type or flag differs. It is one description of a property definition, typed out twice.

That makes sense in terms of the domain, because a command's shape and a result's shape are both lists of property definitions. The trouble is that the code does not say so. A reader has to scan thirty wide lines to find out that the lists agree, and whoever extends the definition has to remember to do it in both. A mismatch would compile without complaint, and it would probably only surface when a handler record is accepted with a field in its command and treated differently with the same field in its result.

A concrete case shows the risk. Suppose someone adds a Description entry under CommandDto only. With the present lines, the nested list of CommandDto has sixteen entries and that of ResultDto still has fifteen. Once both properties draw on a single definition, the same addition gives sixteen entries on both sides, because there is no second list to forget.

My approach is a private static method, DtoProperties, that returns the fifteen entries, with CommandDto and ResultDto each assigning its result to their Properties. The obvious alternative is a private static readonly array, but that has a trap in C#: static field initializers run in textual order. If the array were declared below Value, it would still be null while Value is being built, and both nested lists would silently end up null. Declaring it above Value would work, yet correctness would then hang on the order of two declarations. A method has no such dependency, so it can sit below the public field.

The method has a second advantage. Today the two properties hold two separate arrays with separate PropertyConfig objects. A shared field would make them the same instance, so any code that adjusted a nested entry of CommandDto would alter ResultDto as well. I do not know of code that does this, and it would be an odd thing to do to a shared configuration, but calling the method twice keeps the instances apart as they are now, so the question does not arise. The cost is one extra small array built once when the class initializes, which is what happens already.

I keep each entry's settings spelled out, including the null Min, Max, MinLength and MaxLength. Those are probably the defaults of PropertyConfig anyway, and leaving them out would make the list tidier, but that would rest on an assumption about a type defined elsewhere. The other entries in Value write them out too, so keeping them follows the local style and lets the old and new lists be compared directly.

I also considered going further and giving the innermost Properties entry its own nested list, since it is a plain JArray with no description of its elements. That would be a real change in what is accepted: a record with a loosely written deeper level might start to fail. It does not belong with a restructuring that promises the same schema. It does become easier to decide later, since there will be only one list to extend.

For an input that goes through the schema, take a CommandDto element with Name "OrderId" and Type "long" and nothing else. Under the present lines the nested list requires only Name and Type, so both required fields are there and the other thirteen are optional. Under the new lines the list comes from DtoProperties with the same entries and flags, so the element meets the same rules. An element with Name alone lacks the required Type before and after, and the same holds for ResultDto.

A test should fix the result rather than the construction. It should find CommandDto and ResultDto in Value.Properties and check that each is an optional JArray with a non-null nested list of fifteen entries, in the expected order, with matching names, types and required flags, and that only Name and Type are required. A further check that the two nested arrays are distinct instances would guard the separation I want to keep. The comments need attention as well: the opening one speaks of nested lists in the plural, so it should describe one shared list, and the summaries should mention where that list comes from.

@@ -2,8 +2,8 @@
  * Declares the model settings for back-process handler records as a single static ModelConfig.
  * They cover the table, the service type, a long key named Id, and the "Simple" repository type.
  * They also list the validated properties and the handler operations exposed. Two string
- * properties carry a naming pattern. Two JArray properties, CommandDto and ResultDto, have nested
- * property lists. Those lists mirror the fields of a property definition itself: name, type,
+ * properties carry a naming pattern. Two JArray properties, CommandDto and ResultDto, share one
+ * nested property list. That list mirrors the fields of a property definition itself: name, type,
  * required flag, enums, pattern, min, max and length limits, each with its own error message. A
  * nested Properties array allows deeper levels.
  */
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Holds no state except the Value field. Code that needs this model's schema reads that one
-    /// shared instance.
+    /// shared instance. The private DtoProperties method only builds a part of it.
     /// </summary>
     public static class BackProcessHandlerConfig
     {
@@ -24,7 +24,8 @@
         /// or dots, then a final character that is not a dot. That makes three characters the
         /// minimum. For example, "Orders.Add" matches. "Orders." fails on its final dot, and "ab"
         /// fails for being too short. Unlike BenchRecord, the 14 handlers include the list variants
-        /// AddList, DeleteList, GetList and UpdateList.
+        /// AddList, DeleteList, GetList and UpdateList. CommandDto and ResultDto accept the same
+        /// nested fields, and each gets its own array from DtoProperties.
         /// </summary>
         public static readonly ModelConfig Value = new ModelConfig()
         {
@@ -44,42 +45,33 @@
                 new SAL.Schema.PropertyConfig { Name = "HandlerType",                   Type = "string",                                Min = null, Max = null, MinLength = null, MaxLength = null, IsRequired = true},
                 new SAL.Schema.PropertyConfig { Name = "SaveCompleted",                 Type = "bool",                                  Min = null, Max = null, MinLength = null, MaxLength = null, IsRequired = true},
                 new SAL.Schema.PropertyConfig { Name = "SaveManual",                    Type = "bool",                                  Min = null, Max = null, MinLength = null, MaxLength = null, IsRequired = true},
-                new SAL.Schema.PropertyConfig { Name = "CommandDto",                    Type = "JArray",                                Min = null, Max = null, MinLength = null, MaxLength = null, IsRequired = false, Properties = new SAL.Schema.PropertyConfig[]{
-                                                                                                new SAL.Schema.PropertyConfig { Name = "Name",                  Type = "string",                                Min = null, Max = null, MinLength = null, MaxLength = null, IsRequired = true},
-                                                                                                new SAL.Schema.PropertyConfig { Name = "Type",                  Type = "string",                                Min = null, Max = null, MinLength = null, MaxLength = null, IsRequired = true},
-                                                                                                new SAL.Schema.PropertyConfig { Name = "IsRequired",            Type = "bool",                                  Min = null, Max = null, MinLength = null, MaxLength = null, IsRequired = false},
-                                                                                                new SAL.Schema.PropertyConfig { Name = "Enums",                 Type = "JArray",                                Min = null, Max = null, MinLength = null, MaxLength = null, IsRequired = false},
-                                                                                                new SAL.Schema.PropertyConfig { Name = "Pattern",               Type = "string",                                Min = null, Max = null, MinLength = null, MaxLength = null, IsRequired = false},
-                                                                                                new SAL.Schema.PropertyConfig { Name = "PatternErrorMessage",   Type = "string",                                Min = null, Max = null, MinLength = null, MaxLength = null, IsRequired = false},
-                                                                                                new SAL.Schema.PropertyConfig { Name = "Min",                   Type = "int?",                                  Min = null, Max = null, MinLength = null, MaxLength = null, IsRequired = false},
-                                                                                                new SAL.Schema.PropertyConfig { Name = "MinErrorMessage",       Type = "string",                                Min = null, Max = null, MinLength = null, MaxLength = null, IsRequired = false},
-                                                                                                new SAL.Schema.PropertyConfig { Name = "Max",                   Type = "int?",                                  Min = null, Max = null, MinLength = null, MaxLength = null, IsRequired = false},
-                                                                                                new SAL.Schema.PropertyConfig { Name = "MaxErrorMessage",       Type = "string",                                Min = null, Max = null, MinLength = null, MaxLength = null, IsRequired = false},
-                                                                                                new SAL.Schema.PropertyConfig { Name = "MinLength",             Type = "int?",                                  Min = null, Max = null, MinLength = null, MaxLength = null, IsRequired = false},
-                                                                                                new SAL.Schema.PropertyConfig { Name = "MinLengthErrorMessage", Type = "string",                                Min = null, Max = null, MinLength = null, MaxLength = null, IsRequired = false},
-                                                                                                new SAL.Schema.PropertyConfig { Name = "MaxLength",             Type = "int?",                                  Min = null, Max = null, MinLength = null, MaxLength = null, IsRequired = false},
-                                                                                                new SAL.Schema.PropertyConfig { Name = "MaxLengthErrorMessage", Type = "string",                                Min = null, Max = null, MinLength = null, MaxLength = null, IsRequired = false},
-                                                                                                new SAL.Schema.PropertyConfig { Name = "Properties",            Type = "JArray",                                Min = null, Max = null, MinLength = null, MaxLength = null, IsRequired = false},
-                                                                                                }},
-                new SAL.Schema.PropertyConfig { Name = "ResultDto",                    Type = "JArray",                                Min = null, Max = null, MinLength = null, MaxLength = null, IsRequired = false, Properties = new SAL.Schema.PropertyConfig[]{
-                                                                                                new SAL.Schema.PropertyConfig { Name = "Name",                  Type = "string",                                Min = null, Max = null, MinLength = null, MaxLength = null, IsRequired = true},
-                                                                                                new SAL.Schema.PropertyConfig { Name = "Type",                  Type = "string",                                Min = null, Max = null, MinLength = null, MaxLength = null, IsRequired = true},
-                                                                                                new SAL.Schema.PropertyConfig { Name = "IsRequired",            Type = "bool",                                  Min = null, Max = null, MinLength = null, MaxLength = null, IsRequired = false},
-                                                                                                new SAL.Schema.PropertyConfig { Name = "Enums",                 Type = "JArray",                                Min = null, Max = null, MinLength = null, MaxLength = null, IsRequired = false},
-                                                                                                new SAL.Schema.PropertyConfig { Name = "Pattern",               Type = "string",                                Min = null, Max = null, MinLength = null, MaxLength = null, IsRequired = false},
-                                                                                                new SAL.Schema.PropertyConfig { Name = "PatternErrorMessage",   Type = "string",                                Min = null, Max = null, MinLength = null, MaxLength = null, IsRequired = false},
-                                                                                                new SAL.Schema.PropertyConfig { Name = "Min",                   Type = "int?",                                  Min = null, Max = null, MinLength = null, MaxLength = null, IsRequired = false},
-                                                                                                new SAL.Schema.PropertyConfig { Name = "MinErrorMessage",       Type = "string",                                Min = null, Max = null, MinLength = null, MaxLength = null, IsRequired = false},
-                                                                                                new SAL.Schema.PropertyConfig { Name = "Max",                   Type = "int?",                                  Min = null, Max = null, MinLength = null, MaxLength = null, IsRequired = false},
-                                                                                                new SAL.Schema.PropertyConfig { Name = "MaxErrorMessage",       Type = "string",                                Min = null, Max = null, MinLength = null, MaxLength = null, IsRequired = false},
-                                                                                                new SAL.Schema.PropertyConfig { Name = "MinLength",             Type = "int?",                                  Min = null, Max = null, MinLength = null, MaxLength = null, IsRequired = false},
-                                                                                                new SAL.Schema.PropertyConfig { Name = "MinLengthErrorMessage", Type = "string",                                Min = null, Max = null, MinLength = null, MaxLength = null, IsRequired = false},
-                                                                                                new SAL.Schema.PropertyConfig { Name = "MaxLength",             Type = "int?",                                  Min = null, Max = null, MinLength = null, MaxLength = null, IsRequired = false},
-                                                                                                new SAL.Schema.PropertyConfig { Name = "MaxLengthErrorMessage", Type = "string",                                Min = null, Max = null, MinLength = null, MaxLength = null, IsRequired = false},
-                                                                                                new SAL.Schema.PropertyConfig { Name = "Properties",            Type = "JArray",                                Min = null, Max = null, MinLength = null, MaxLength = null, IsRequired = false},
-                                                                                                }}
+                new SAL.Schema.PropertyConfig { Name = "CommandDto",                    Type = "JArray",                                Min = null, Max = null, MinLength = null, MaxLength = null, IsRequired = false, Properties = DtoProperties()},
+                new SAL.Schema.PropertyConfig { Name = "ResultDto",                     Type = "JArray",                                Min = null, Max = null, MinLength = null, MaxLength = null, IsRequired = false, Properties = DtoProperties()}
             },
             Handlers = new string[] { "Add", "AddList", "Delete", "DeleteAll", "DeleteList", "Get", "GetAll", "GetList", "QueryFilter", "QueryFilterFirst", "QueryFilterSingle", "Update", "UpdateList", "Config" }
         };
+
+        /// <summary>
+        /// Describes one element of CommandDto or ResultDto. This is a method and not a static
+        /// field, because a field declared below Value would still be null while Value is built.
+        /// </summary>
+        private static SAL.Schema.PropertyConfig[] DtoProperties() => new SAL.Schema.PropertyConfig[]
+        {
+            new SAL.Schema.PropertyConfig { Name = "Name",                  Type = "string",                                Min = null, Max = null, MinLength = null, MaxLength = null, IsRequired = true},
+            new SAL.Schema.PropertyConfig { Name = "Type",                  Type = "string",                                Min = null, Max = null, MinLength = null, MaxLength = null, IsRequired = true},
+            new SAL.Schema.PropertyConfig { Name = "IsRequired",            Type = "bool",                                  Min = null, Max = null, MinLength = null, MaxLength = null, IsRequired = false},
+            new SAL.Schema.PropertyConfig { Name = "Enums",                 Type = "JArray",                                Min = null, Max = null, MinLength = null, MaxLength = null, IsRequired = false},
+            new SAL.Schema.PropertyConfig { Name = "Pattern",               Type = "string",                                Min = null, Max = null, MinLength = null, MaxLength = null, IsRequired = false},
+            new SAL.Schema.PropertyConfig { Name = "PatternErrorMessage",   Type = "string",                                Min = null, Max = null, MinLength = null, MaxLength = null, IsRequired = false},
+            new SAL.Schema.PropertyConfig { Name = "Min",                   Type = "int?",                                  Min = null, Max = null, MinLength = null, MaxLength = null, IsRequired = false},
+            new SAL.Schema.PropertyConfig { Name = "MinErrorMessage",       Type = "string",                                Min = null, Max = null, MinLength = null, MaxLength = null, IsRequired = false},
+            new SAL.Schema.PropertyConfig { Name = "Max",                   Type = "int?",                                  Min = null, Max = null, MinLength = null, MaxLength = null, IsRequired = false},
+            new SAL.Schema.PropertyConfig { Name = "MaxErrorMessage",       Type = "string",                                Min = null, Max = null, MinLength = null, MaxLength = null, IsRequired = false},
+            new SAL.Schema.PropertyConfig { Name = "MinLength",             Type = "int?",                                  Min = null, Max = null, MinLength = null, MaxLength = null, IsRequired = false},
+            new SAL.Schema.PropertyConfig { Name = "MinLengthErrorMessage", Type = "string",                                Min = null, Max = null, MinLength = null, MaxLength = null, IsRequired = false},
+            new SAL.Schema.PropertyConfig { Name = "MaxLength",             Type = "int?",                                  Min = null, Max = null, MinLength = null, MaxLength = null, IsRequired = false},
+            new SAL.Schema.PropertyConfig { Name = "MaxLengthErrorMessage", Type = "string",                                Min = null, Max = null, MinLength = null, MaxLength = null, IsRequired = false},
+            new SAL.Schema.PropertyConfig { Name = "Properties",            Type = "JArray",                                Min = null, Max = null, MinLength = null, MaxLength = null, IsRequired = false}
+        };
     }
 }
